The tree searches for objects of given types and for meter agents give up on a branch as soon as they find something in it. A matching object that sits under another matching object is therefore never returned, and a report that needs all of them has to search again from each result by hand. Callers should be able to ask any of these searches to carry on below a match and return the nested ones too. Searches that do not ask for this must give the same results, in the same order, as now.

Both tree walks have the same shape. For each child of the starting object, a match is yielded and then `continue` moves on to the next sibling, so the recursive call further down is only reached for children that do not match. That suits a caller who wants the topmost objects of a kind. It is wrong for a caller who wants every one of them, because anything under a match is skipped without any sign that it was there.

Take a starting object with two children. The first is a meter agent A, which has another meter agent B beneath it. The second is some other object F, which has a meter agent C beneath it. Today `GetChildAgentFromTree` yields A, hits `continue`, then walks into F and yields C. The result is A, C, and B is lost. The type search does the same when A, B and C are all of a requested type.

A caller can work around this by running the search again on each result, and again on those results until nothing comes back. That repeats the recursion these helpers already contain, and it tends to change the order, since nested objects arrive after all the top ones instead of next to their parent. The walk itself is the right place for the choice, because it is already standing on the matched child and only has to decide whether to go down.

I want the choice to be a boolean, `searchBelowFound`, on the type search, the type-list search and the agent search. With it set, the match is still yielded first, the `continue` is not taken, and control falls through to the same recursive loop that non-matching children use. The example then gives A, B, C: each parent comes before what lies under it, and siblings keep the order `Children()` returns them in. With it false, the `continue` runs just as today and the result is A, C again.

The flag has to travel with the recursion. If the inner call used the form without the flag, the first match on a branch would be looked into, but the level below would fall back to stopping at matches. A chain of three matches, one under the other, would then return two of them rather than three. So both recursive calls pass `searchBelowFound` on, and a three-deep chain is the case I most want a test to hold.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a method group passed as a delegate, say into a `SelectMany`, would stop converting, because optional parameters are not filled in there. Keeping the present signatures and having them pass `false` avoids that. The single-type form without the flag needs no change at all, since it goes through the list form, which now supplies `false` itself.

Laziness is worth checking, because the two existing walking methods stop being iterators and become plain methods that return one. The iterator body moves to the overload with the flag, so calling either form still does nothing until the result is enumerated, and a caller who takes only the first item still stops the walk early. Even a null starting object behaves as before: passing it to an extension method is harmless, and the failure still comes at enumeration, when `Children()` is called on it.

I considered merging the two walks into one private helper that takes a predicate, since they differ only in the test applied to a child. It would cut some duplication, but it would also rewrite code that works, for a need that comes down to one condition in each loop. The two walks stay side by side, and the comment in the agent one still says that it mirrors the other.

In the type-list search, a child that fits two of the listed types is still yielded once, because `types.Any` gives a single yes or no per child. Going below matches introduces no duplicates either, as long as every object hangs under one parent. One thing still has to be checked: stopping at a match also happens to end the walk on that branch, so if `Children()` could ever lead back to an ancestor, the deeper search would not end. These objects are probably a proper tree, and non-matching branches are already followed to the bottom on that assumption, so I add no tracking of visited objects.

Some comments need to follow. The file header says the searches stop at each match, which becomes true only by default, and the remark in the agent walk that an agent's children are not searched now depends on the flag. The agent summary also promises agents at any depth without mentioning the stop, so I make it say so. Tests should pin the A, C result without the flag, the A, B, C result with it for both kinds of search, and the chain of three.

@@ -2,8 +2,9 @@
  * Extension helpers for report building: enum display text from DescriptionAttribute, a reflection
  * lookup of types derived from a given base, searches of the object tree below an IObjectBase, and
  * Telerik spreadsheet formatting for borders, column widths and sheet names. The tree searches run
- * lazily through yield and recurse into children, stopping at each match. The worksheet helpers
- * work on the sheet's used cell range, so they are meant to run after the data is written.
+ * lazily through yield and recurse into children, stopping at each match unless asked to go on
+ * below it. The worksheet helpers work on the sheet's used cell range, so they are meant to run
+ * after the data is written.
  */
 using System;
 using System.Collections;
@@ -90,38 +91,71 @@
         }
 
         /// <summary>
+        /// Objects of the type in the tree under the object, at any depth; searchBelowFound tells
+        /// whether the search goes on below an object found.
+        /// </summary>
+        public static IEnumerable<IObjectBase> GetChildFromTree(this IObjectBase baseObject, ObjectConsts type,
+            bool searchBelowFound)
+        {
+            return baseObject.GetChildFromTree(new List<ObjectConsts> { type }, searchBelowFound);
+        }
+
+        /// <summary>
         /// Depth-first over Children(): a child matching any listed type is returned and not
         /// searched further, otherwise its own subtree is searched.
         /// </summary>
         public static IEnumerable<IObjectBase> GetChildFromTree(this IObjectBase baseObject, List<ObjectConsts> types)
+        {
+            return baseObject.GetChildFromTree(types, false);
+        }
+
+        /// <summary>
+        /// Depth-first over Children(): a child matching any listed type is returned once, before
+        /// anything below it. Its own subtree is searched only with searchBelowFound; the subtree
+        /// of a child that does not match is always searched.
+        /// </summary>
+        public static IEnumerable<IObjectBase> GetChildFromTree(this IObjectBase baseObject, List<ObjectConsts> types,
+            bool searchBelowFound)
         {
             foreach (var child in baseObject.Children())
             {
                 if (types.Any(type => child.IsType(type)))
                 {
                     yield return child;
-                    continue;
+                    if (!searchBelowFound)
+                        continue;
                 }
-                foreach (var found in child.GetChildFromTree(types))
+                foreach (var found in child.GetChildFromTree(types, searchBelowFound))
                     yield return found;
             }
         }
 
         /// <summary>
-        /// Meter agents in the tree under the object, at any depth.
+        /// Meter agents in the tree under the object, at any depth; below an agent found the
+        /// search does not go on.
         /// </summary>
         public static IEnumerable<IObjectBase> GetChildAgentFromTree(this IObjectBase baseObject)
         {
+            return baseObject.GetChildAgentFromTree(false);
+        }
+
+        /// <summary>
+        /// Meter agents in the tree under the object, at any depth; searchBelowFound tells whether
+        /// the search goes on below an agent found.
+        /// </summary>
+        public static IEnumerable<IObjectBase> GetChildAgentFromTree(this IObjectBase baseObject, bool searchBelowFound)
+        {
             // Same walk as GetChildFromTree but matching meter agents; an agent's own children are
-            // not searched.
+            // searched only with searchBelowFound.
             foreach (var child in baseObject.Children())
             {
                 if (child.IsMeterAgent())
                 {
                     yield return child;
-                    continue;
+                    if (!searchBelowFound)
+                        continue;
                 }
-                foreach (var found in child.GetChildAgentFromTree())
+                foreach (var found in child.GetChildAgentFromTree(searchBelowFound))
                     yield return found;
             }
         }
